Stock details for a consumption nomenclature can only be compiled one supply line at a time. When several lines draw on the same stock position (same depot, product, unit, lot and so on), converting them all yields several identical fictitious details, and each caller has to spot and drop the repeats itself. I want to pass a whole set of supply lines for a company and get one fictitious stock detail per distinct position, in the order the positions first appear. This matters because repeated details make the same stock count or be looked up twice. Single-line conversion must keep working exactly as it does.

Today the conversion takes one NomencConsoFourniture and a company and returns one new MvtStockDetail. It rejects a null line through Requires.NotNull, then builds the detail from the company and the values on the line, such as DepotId, EmplacementId and Degre. It knows nothing about any other line, so it cannot tell that a position has already been produced.

A nomenclature probably often has more than one supply line, and nothing here stops two of them from pointing at the same place in stock. Code that converts a set has to loop, and then either live with twin details or write its own comparison over a long list of fields. That comparison belongs next to the conversion, because the conversion is what decides which values make up a fictitious detail. Kept elsewhere, it would drift as soon as a field was added to the copy.

Take three lines for the same company. The first two share depot D1, product P1, lot L1 and degree 12.5, with every other value equal; the third differs only by lot L2. Converting them one by one gives three details, and the first two carry exactly the same values. With the new operation the first line registers its position and produces a detail, the second finds that position already registered and produces nothing, and the third produces its own. The result is two details, L1 then L2.

Now take two lines that agree on everything except Degre, 12.5 against 13. They must stay apart, since the detail carries the degree and merging them would silently pick one. So the position has to include every value copied from the line, not just the depot and product. The company is left out because a single societeId applies to the whole set and cannot separate two lines. A position is then the same only when the resulting details would be filled identically, which means skipping a repeat loses nothing that the conversion would have put in it.

For the comparison I use an anonymous object as the position and keep the seen ones in a HashSet of object. Anonymous types compare member by member and cope with absent values, so two lines that both lack a lot, for example, still match on that member. I could compare the MvtStockDetail instances themselves, but that would rest on whatever equality that class defines, which I would have to check; if it goes by identifier, fresh details could all look alike or all look different. A dedicated comparer class would also work, but it would spell out the field list twice, once for equality and once for the hash.

I read the position from the supply line before converting, so a repeated line never creates a detail that is thrown away. The actual copy still goes through NomencConsoRulesVersMVtStockDetailFictif, which keeps one place responsible for filling a detail. The remaining duplication is the field list in the position, so I leave a comment at the copy saying that a value added there must also join the position. Forgetting it would merge lines that differ only by the new value, and nothing would fail visibly.

At the edges, an empty set gives an empty list rather than null. A null set is refused by the same Requires check the class already uses. A null line inside the set is checked before its values are read, under the same parameter name as in the single conversion, so it is refused just as it would be there. Details come back in order of first appearance because I append to a list while walking the lines, and the set of seen positions only answers whether a position is new.

The existing conversion keeps its name and behaviour, and only its comments change. The use of this class that I know of is in InterventionRules, which calls InitialiserEntite, and that call is unaffected. The new operation carries no quantity, just as the single conversion fills none, so a caller that needs totals per position still has to add them up from its own lines. I say this in the documentation so nobody reads a merged detail as a sum.

A test should pin down the three-line case with its order, the pair that differs only by Degre, a pair that agrees while some values are absent, and the empty set. It is also worth checking that the company passed in ends up on every detail, and that a single line gives the same values through both operations. One test per compared value, changing only that value between two lines, would guard the position against a forgotten field.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.GC.GestionCom.Stock;
 
 namespace Lanlavik.GC.Cuverie.Interventions
 {
     /// <summary>
-    /// Règles pour <see cref="NomencConso"/>
+    /// Règles pour <see cref="NomencConso"/> et ses lignes <see cref="NomencConsoFourniture"/>
     /// </summary>
     public static class NomencConsoRules
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Compile les données d'une nomenclatureConsoFourniture en MvtStockDetail.
+        /// Pour un ensemble de lignes, voir <see cref="NomencConsoFournituresVersMvtStockDetailsFictifs"/>.
         /// </summary>
         /// <param name="nomencConsoFourniture">Nomen à mapper.</param>
         /// <param name="societeId">Société</param>
@@ -54,6 +56,8 @@
         {
             // Stops at once with a null supply line rather than failing midway through the copy.
             Requires.NotNull(nomencConsoFourniture, "nomencConsoFourniture");
+            // Any value copied from the line here must also be part of the position compared in
+            // NomencConsoFournituresVersMvtStockDetailsFictifs.
             return new MvtStockDetail
             {
                 SocieteId = societeId,
@@ -70,5 +74,49 @@
                 Degre = nomencConsoFourniture.Degre
             };
         }
+
+        /// <summary>
+        /// Compile un ensemble de nomenclatureConsoFourniture en MvtStockDetail,
+        /// à raison d'un seul détail par position de stock distincte.
+        /// Aucune quantité n'est cumulée.
+        /// </summary>
+        /// <param name="nomencConsoFournitures">Lignes à mapper.</param>
+        /// <param name="societeId">Société</param>
+        /// <returns>Les détails, dans l'ordre de première apparition des positions</returns>
+        public static IList<MvtStockDetail> NomencConsoFournituresVersMvtStockDetailsFictifs(
+            IEnumerable<NomencConsoFourniture> nomencConsoFournitures,
+            Guid societeId)
+        {
+            Requires.NotNull(nomencConsoFournitures, "nomencConsoFournitures");
+
+            // Anonymous objects compare member by member, absent values included.
+            var positionsVues = new HashSet<object>();
+            var details = new List<MvtStockDetail>();
+            foreach (NomencConsoFourniture nomencConsoFourniture in nomencConsoFournitures)
+            {
+                Requires.NotNull(nomencConsoFourniture, "nomencConsoFourniture");
+                var position = new
+                {
+                    nomencConsoFourniture.DepotId,
+                    nomencConsoFourniture.ProduitId,
+                    nomencConsoFourniture.UniteStockId,
+                    nomencConsoFourniture.LotId,
+                    nomencConsoFourniture.CondiId,
+                    nomencConsoFourniture.MillesimeId,
+                    nomencConsoFourniture.DetentionDroitId,
+                    nomencConsoFourniture.EtatFiscalLogeId,
+                    nomencConsoFourniture.CuveeId,
+                    nomencConsoFourniture.EmplacementId,
+                    nomencConsoFourniture.Degre
+                };
+
+                if (positionsVues.Add(position))
+                {
+                    details.Add(NomencConsoRulesVersMVtStockDetailFictif(nomencConsoFourniture, societeId));
+                }
+            }
+
+            return details;
+        }
     }
 }
